When the 3D chart tooltip behavior is moved to another chart, detached from its chart, or given a new render surface while a point is hovered, the hover survives. A tooltip already showing stays up for a point that no longer belongs to anything on screen, and a pending one can still open afterwards. Any such swap should end the hover at once, leaving no tooltip open or waiting.

The hover state here has a life of its own. A hovered point starts one DispatcherTimer, which first waits InitialShowDelay milliseconds to open the tooltip and then ShowDuration milliseconds to close it. Only leaving the surface, a UIUpdated from the chart or a mouse move with a different hit-test result clears or replaces the point early. OnChartChanged and OnChartRenderSurfaceChanged move event handlers from the old object to the new one, but neither touches the hovered point. Worse, they detach exactly the handlers that would have cleared it: once UIUpdated and MouseLeave are gone from the old objects, nothing coming from them can end the hover.

Take an InitialShowDelay of 400 and a chart that becomes null 100 ms after the mouse reaches a point. At present the timer keeps running and fires about 300 ms later, with no chart attached. Opening the tooltip probably asks the chart for a template when the series has none, so that tick may well throw a null reference; at best it shows a tooltip for a detached point. Take instead a ShowDuration of 5000 and a swap 1000 ms after the tooltip opens: it hangs there for up to another 4000 ms unless a mouse move with a different hit-test result, a mouse leave or a UIUpdated from the new objects ends the hover first. With the new lines, both cases end during the swap: the timer stops and the tooltip closes.

I set HoveredDataPoint to null in both overrides, after the old handlers are detached and before base stores the new object. That is the same route mouse leave and UIUpdated already take, so there is no second way of shutting the tooltip down to keep in step. A null check on the chart at the moment of opening would be smaller, but it would only hide the detached case. An already open tooltip would stay, and after a move to another chart the check would pass and the old point would appear under the new chart.

Both overrides need it. A render surface can probably be replaced while the chart stays the same, for example when a template is reapplied, and then OnChartChanged never runs. When both run one after the other, the second assignment finds null already there and changes nothing. The assignment sits outside the null checks on purpose: the point should go whatever the old object was, and on first attachment there is nothing hovered to clear. The subscriptions to the new chart and surface are as before, so the next mouse move over the new surface starts a fresh hover. The header comment and the two summaries list what these paths do, so they have to mention the clearing as well.

A test should hover a point, swap the chart to null before the delay runs out, let the dispatcher run past the delay, and check that no tooltip opens and nothing throws. A second one should open the tooltip, replace only the render surface, and check that it closes immediately. A third should move the behavior away and back, then hover the same point again and expect the tooltip to appear after the usual delay, since a leftover point would probably make that hover look like no change.

@@ -3,9 +3,9 @@
  * surface are hit-tested against the chart, and each change of the hovered point closes any open
  * tooltip. One DispatcherTimer then waits InitialShowDelay milliseconds before opening the
  * tooltip, and the same timer waits ShowDuration milliseconds more before closing it. Leaving the
- * surface or the chart raising UIUpdated clears the hovered point, which stops the timer and
- * closes the tooltip. The placement and offset properties are copied from their change callbacks
- * onto the single RadToolTip this behavior owns.
+ * surface, the chart raising UIUpdated, or a swap of the chart or its render surface clears the
+ * hovered point, which stops the timer and closes the tooltip. The placement and offset
+ * properties are copied from their change callbacks onto the single RadToolTip this behavior owns.
  */
 using System;
 using System.Windows;
@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the old chart before base replaces the field, then subscribes to the
-        /// new one. This way only the current chart's UIUpdated reaches this behavior.
+        /// Unsubscribes from the old chart and ends its hover before base replaces the field, then
+        /// subscribes to the new one. This way only the current chart's UIUpdated reaches this
+        /// behavior, and no tooltip outlives the chart its data point came from.
         /// </summary>
         internal override void OnChartChanged(RadCartesianChart3D newChart)
         {
@@ -174,6 +175,10 @@
                 this.chart.UIUpdated -= this.Chart_UIUpdated;
             }
 
+            // The hovered point belongs to the old chart, whose UIUpdated can no longer clear it.
+            // Clearing it here stops a pending delay and closes an open tooltip.
+            this.HoveredDataPoint = null;
+
             base.OnChartChanged(newChart);
 
             if (this.chart != null)
@@ -183,8 +188,9 @@
         }
 
         /// <summary>
-        /// The same swap as for the chart: handlers leave the old surface before base stores the
-        /// new one, and are attached to the new surface when it is not null.
+        /// The same swap as for the chart: handlers leave the old surface and the hover ends before
+        /// base stores the new one, and handlers are attached to the new surface when it is not
+        /// null.
         /// </summary>
         internal override void OnChartRenderSurfaceChanged(Canvas oldRenderSurface, Canvas newRenderSurface)
         {
@@ -193,6 +199,10 @@
                 this.renderSurface.MouseMove -= this.RenderSurface_MouseMove;
                 this.renderSurface.MouseLeave -= this.RenderSurface_MouseLeave;
             }
+
+            // The old surface can no longer report MouseLeave to this behavior, so the hover that
+            // began on it has to end here. The chart itself may stay the same in this case.
+            this.HoveredDataPoint = null;
 
             base.OnChartRenderSurfaceChanged(oldRenderSurface, newRenderSurface);
 
